The gun balance tables are a dozen parallel arrays that must all hold exactly one entry per gun. `upgradeCost` must hold two entries per gun, and `buyCost` and `capacity` must hold two-column rows. Nothing checks any of this. When a gun is added or a row is mistyped, the error only shows up later: an index-out-of-range exception deep in gun setup, or numbers that silently belong to the wrong gun. A zero fire rate would also give an infinite shot interval.

I want one call, usable at startup, that checks every table against these rules, reports each mismatch it finds and says whether the data is sound.

The class holds static balance data for twelve guns spread across parallel arrays. One index selects a gun in `unlockCost`, `unlockMission`, `sendMission`, `disCount`, `upgradeMaxLevel`, `power`, `fireRate`, `reloadTime` and `ammoCost`. `buyCost` and `capacity` hold one two-int row per gun. `upgradeCost` is flat, and gun i uses entries 2i and 2i+1. The count of twelve is stated only in the header comment and the doc comments. The code never states it, so nothing ties the arrays together.

The weakness is that every consumer indexes these arrays blindly. Gun setup reads `fireRate[(int)type]`, `capacity[(int)type][0]`, `buyCost[(int)type][1]` and `upgradeCost[(int)type * 2 + 1]` one after another. Suppose a thirteenth gun gets a `power` entry but someone forgets `reloadTime`. Nothing complains until that gun is built, and then an IndexOutOfRangeException is thrown far from the table that caused it. Worse, if one entry is dropped from the middle of an array, every later gun silently reads its neighbour's value, and no exception ever comes.

I will give the count a name, `GunCount`, and add a public `Validate()` that checks every table against it. The one-dimensional arrays each go through a small `CheckLength` helper. The jagged tables go through `CheckPairRows`, which checks both the outer length and that each row is non-null with exactly two columns. `upgradeCost` gets its own check that it holds `GunCount * 2` entries. I could derive the count from one array's length instead of a constant, but that would make one table the silent reference for the others. A named constant next to the header that already talks about twelve guns is clearer, and it is the one number to bump when a gun is added.

Beyond the shape, two rules stated in the comments deserve enforcement. The `buyCost` doc comment says at most one of the two columns is nonzero, because a gun costs gold or glory but not both. So the buy-cost check flags any row where both are nonzero, and it still allows row 0's {0, 0}. The second rule is about `fireRate`. Gun setup turns it into an interval as `1000.0f / fireRate[...]`, so a zero or negative entry gives an infinite or negative interval. `Validate` therefore requires every fire rate to be positive.

I place each table-specific check beside the table it guards, so the rule sits next to the data it describes. The buy-cost check goes after `buyCost`, the upgrade check after `upgradeCost`, and the pair-row helper after `capacity`. The generic length helper and `Validate` itself go at the end of the class. The checks report through `Debug.LogError`, which the existing `UnityEngine` import already provides, so no new import is needed. `Validate` combines results with `&=` rather than `&&`. That way one failing table does not hide the others, and a single call lists every problem. Within a single table I stop at the first bad row, because a broken row shape usually means the rest of that table is off too.

Nothing existing changes. Every field keeps its name, type and contents. `Validate` is opt-in, so it must actually be called, probably from the loading step at startup, to do any good. That wiring happens outside this class and still has to be added. The header comment gains a sentence about the check, so it stays accurate.

Take today's data as the first example. Every one-dimensional array has 12 entries, `upgradeCost` has 24, and `buyCost` and `capacity` each have 12 two-column rows. No `buyCost` row has both columns set: row 1 is {1400, 0} and row 4 is {0, 55}. Every `fireRate` entry is positive, the smallest being 60. So `Validate()` logs nothing and returns true.

As a second example, suppose a 13th value is appended to `power` and nothing else changes. Today nothing notices until a gun of index 12 is set up and `unlockCost[12]` throws. With the check, `Validate()` logs "GunNumbericPlaning.power: expected 12 entries, found 13" and returns false. The other tables still pass, so only that one message appears. Or suppose `fireRate[9]` is mistyped as 0. Today that gun gets an infinite shot interval. With the check, the log reads "GunNumbericPlaning.fireRate: gun 9 needs a positive rate, found 0".

A test should call `Validate()` on the shipped tables and expect true, so any future edit that breaks the shape fails in the test suite rather than in play. It is also worth asserting that `GunCount` equals `unlockMission.Length`, since existing tests already look guns up by mission number in that array.

@@ -3,11 +3,14 @@
  * index selects a gun's unlock, price, upgrade and combat numbers across all of them; the row
  * comments in buyCost number guns from 1, one more than the index. Paired values are stored either
  * as two-int rows (buyCost, capacity) or flat in upgradeCost, where gun i uses entries 2i and
- * 2i+1.
+ * 2i+1. Validate() checks that every table matches GunCount and the per-table rules, logging each
+ * mismatch it finds.
  */
 using UnityEngine;
 
 public class GunNumbericPlaning{
+	//枪械数量, every table holds one entry (or row, or pair) per gun
+	public const int GunCount = 12;
 	public static int[] unlockCost = new int[] {0,6,65,15,75,24,100,156,50,210,316,450};
 	public static int[] unlockMission = new int[] {-1,1,30,9,35,15,45,55,23,65,70,80}; 
 	/// <summary>
@@ -34,6 +37,18 @@
 		new int[]{0, 218}, //摩西火箭炮      11             
 		new int[]{0, 300}, //猫眼旋风炮       12            
 	};//购买费用
+
+	//each gun is bought with gold or with glory, never with both
+	static bool CheckBuyCost(){
+		if(!CheckPairRows("buyCost", buyCost)) return false;
+		for(int i = 0; i < buyCost.Length; i++){
+			if(buyCost[i][0] != 0 && buyCost[i][1] != 0){
+				Debug.LogError("GunNumbericPlaning.buyCost: gun " + i + " has both a gold and a glory price");
+				return false;
+			}
+		}
+		return true;
+	}
 	//一级可升级最大级数
 	public static int[] upgradeMaxLevel = new int[] {2, 2,2,2,2,2,2,2,2,2, 1, 1};
 	//威力L1  威力L2 射速L1 射速L2 弹匣t1 弹匣t2 备弹t1 备弹t2 升级
@@ -51,6 +66,14 @@
 		0, 43,
 		0, 115
 	};
+
+	static bool CheckUpgradeCost(){
+		if(upgradeCost.Length != GunCount * 2){
+			Debug.LogError("GunNumbericPlaning.upgradeCost: expected " + (GunCount * 2) + " entries, found " + upgradeCost.Length);
+			return false;
+		}
+		return true;
+	}
 	//base power
 	public static int[] power = new int[]{ 35, 60, 200, 50, 85, 280, 560, 90,55, 100, 160, 135 	};
 	public static int[][] capacity = new int[][] {
@@ -60,6 +83,18 @@
 		new int[]{30, 3}, new int[]{40, 3},
 		new int[]{120, 1}, new int[]{180, 1}
 	};
+
+	//jagged tables hold one two-column row per gun
+	static bool CheckPairRows(string name, int[][] table){
+		if(!CheckLength(name, table.Length)) return false;
+		for(int i = 0; i < table.Length; i++){
+			if(table[i] == null || table[i].Length != 2){
+				Debug.LogError("GunNumbericPlaning." + name + ": gun " + i + " needs a row of 2 values");
+				return false;
+			}
+		}
+		return true;
+	}
 	//射速
 	public static float[] fireRate = new float[] {
 		500, 600, 500, 120, 110, 600, 500, 100 , 130, 80, 85, 60
@@ -71,4 +106,42 @@
 	public static float[] ammoCost = new float[] {
 		50, 100, 435, 150, 580, 235, 695, 850, 385, 1000, 4000, 5000	
 	};
+
+	static bool CheckLength(string name, int length){
+		if(length != GunCount){
+			Debug.LogError("GunNumbericPlaning." + name + ": expected " + GunCount + " entries, found " + length);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks every table against GunCount and the per-table rules, logs each mismatch and returns
+	/// true only when all tables are consistent.
+	/// </summary>
+	public static bool Validate(){
+		bool ok = true;
+		ok &= CheckLength("unlockCost", unlockCost.Length);
+		ok &= CheckLength("unlockMission", unlockMission.Length);
+		ok &= CheckLength("sendMission", sendMission.Length);
+		ok &= CheckLength("disCount", disCount.Length);
+		ok &= CheckLength("upgradeMaxLevel", upgradeMaxLevel.Length);
+		ok &= CheckLength("power", power.Length);
+		ok &= CheckLength("reloadTime", reloadTime.Length);
+		ok &= CheckLength("ammoCost", ammoCost.Length);
+		if(CheckLength("fireRate", fireRate.Length)){
+			for(int i = 0; i < fireRate.Length; i++){
+				if(fireRate[i] <= 0){
+					Debug.LogError("GunNumbericPlaning.fireRate: gun " + i + " needs a positive rate, found " + fireRate[i]);
+					ok = false;
+				}
+			}
+		} else {
+			ok = false;
+		}
+		ok &= CheckBuyCost();
+		ok &= CheckUpgradeCost();
+		ok &= CheckPairRows("capacity", capacity);
+		return ok;
+	}
 }
